The contract maintenance window has a status bar that users never see. It is hidden every time the window loads, nothing brings it back, and it would be empty if it did appear. The window also reacts to the choice of a menu item without telling the user anything.

Let the user show or hide the status bar from the ribbon's "Principal" page while the window is open, and have the bar name the menu option currently selected. The window must still open with the bar hidden, so the listing keeps its full height by default.

The window carries a status bar that does no work. The designer part gives it a position, a size and a link to the ribbon, and then Inicializar_Componentes sets ribbonStatusBar.Visible to false unconditionally. The comment there gives a sensible reason, which is that the fill-docked menu can take the height. The cost is that a user who would like the bar has no way to get it.

There is a matching gap in the selection handler. UscMenu_Navegacao_Opcoes_CALTARIX_Selecionar tests whether e.Controle is a uscCALTARIX_Contratos_Listagem and then runs an empty block. So the window already works out which option was chosen and drops the answer. These two gaps belong together: a bar with nothing to say is not worth showing, and the handler's answer has nowhere to go.

The ribbon is the natural place for the switch. ribbonPage_Principal gets only a name and the text "Principal", and its setup puts no group on it. A group called "Exibição" with one check item captioned "Barra de status" gives the page something useful, and a check item shows its own state, so the user can tell at a glance whether the bar is on.

I consider simply deleting the assignment that hides the bar, which would be the shortest route to a visible one. That changes how the window looks for everybody and takes height from the listing without being asked. The existing comment shows the hiding is deliberate, so the default has to stay as it is and the bar has to be something the user turns on.

A plain button that flips ribbonStatusBar.Visible is another candidate, but then the only record of the state is the control itself, and the button looks the same either way. With a check item, Checked becomes the single source. Both the loading code and the CheckedChanged handler assign ribbonStatusBar.Visible from barCheckItem_Barra_Status.Checked, so the tick and the bar cannot disagree after either of them runs.

Following the values through makes the default clear. Today, after loading, Visible is false whatever else happens. With the new code the check item is created without setting Checked, so it is false, and loading assigns that same false. The opening view of the bar is therefore unchanged. When the user ticks the item, Checked becomes true, the event fires and Visible becomes true; clearing the tick takes it back to false.

The designer size of the bar is 752 by 31, so showing it should cost the menu about 31 pixels of height at the default scale. That is the trade the user now makes knowingly. Because the menu is fill-docked, as the existing comment says, I expect it to shrink and grow with the bar without any layout code of my own. I would still confirm that by eye on a real window.

For the text, the handler builds a local Opcao that starts empty and becomes the item's name when the control is the listing. It then passes that to a small method that sets the caption of a static item on the bar. Choosing the listing gives "Opção: Contratos", where the same input today runs the empty block and leaves no trace.

The other input worth thinking about is a control the handler does not recognise. Opcao then stays empty and the caption becomes an empty string, without a dangling "Opção: " prefix. Clearing matters more than it seems: if a further menu item is added later and its branch in the handler is forgotten, the bar goes blank instead of still claiming that "Contratos" is selected. A blank is honest, a stale name is not.

The name itself would now be needed twice, once when the menu item is added and once in the handler. I do not want two literals that can drift apart when someone rewords the menu, so both read the constant Nome_Item_Contratos, whose value is the same "Contratos" that the menu receives today. The other arguments of CALTARIX_Adicionar_Item stay exactly as they are, and the item looks the same to the user.

The caption is updated on every selection, whether or not the bar is visible. That way, ticking the box after moving around the menu shows the right name at once, and the check handler needs no knowledge of the menu. It does rely on the menu raising its selection event when the code selects the listing at load, which it probably does. If it does not, the bar would be blank until the first click, so that is the first thing to check by hand.

The ribbon needs some bookkeeping too. The expand/collapse item has Id 0 and MaxItemId is 1, so the next free identifiers are 1 and 2. I give them to the check item and the static item, add both to the ribbon's Items, and raise MaxItemId to 3 so that an item added later in the designer does not collide. The static item is linked to the status bar, and the check item to the new group. I also turn off the group's caption button, since there is no dialog behind it.

I keep the choice for the life of the window only. Remembering it between openings would need a stored setting, which brings questions about where it lives and for whom, and nothing in these lines offers a place for it. Starting hidden every time is predictable and matches the present behaviour. If people turn the bar on constantly, the value read at load is the obvious spot to feed a saved preference into.

A test should pin down four things. After loading, the bar is hidden and the check item is unticked. Ticking shows the bar and unticking hides it again. Selecting the listing gives the caption "Opção: Contratos", including when the bar is hidden at that moment. A selection carrying some other control leaves the caption empty. The comments at the top of the file, at the load step and on the handler also have to describe the new behaviour, because each of them currently tells only the older half of the story.

@@ -3,7 +3,8 @@
  * navigation menu control. When the form loads, it subscribes to the menu's selection event and
  * then builds the menu inside a CALTARIX_BeginUpdate/CALTARIX_EndUpdate block. The menu gets one
  * group, "Opções", holding one item, "Contratos", whose content is the listing control created
- * with the form. That item is then selected and the status bar is hidden.
+ * with the form. That item is then selected. The status bar names the selected item; it starts
+ * hidden, and the user shows or hides it with a check item on the ribbon's "Principal" page.
  */
 #region "Imports "
 using System;
@@ -30,7 +31,16 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup_Exibicao;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Barra_Status;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Opcao;
         private uscMenu_Navegacao uscMenu_Navegacao_Opcoes;
+
+        /// <summary>
+        /// Shared by the menu item and the status bar, so both always show the same name.
+        /// </summary>
+        private const string Nome_Item_Contratos = "Contratos";
+
         private IContainer components = null;
 
         /// <summary>
@@ -62,7 +72,7 @@
             uscMenu_Navegacao_Opcoes.CALTARIX_BeginUpdate();
 
             uscMenu_Navegacao_Opcoes.CALTARIX_Adicionar_Grupo("Opções", null);
-            uscMenu_Navegacao_Opcoes.CALTARIX_Adicionar_Item("Contratos", myCALTARIX_Contratos_Listagem, true, "", null, null);
+            uscMenu_Navegacao_Opcoes.CALTARIX_Adicionar_Item(Nome_Item_Contratos, myCALTARIX_Contratos_Listagem, true, "", null, null);
 
             uscMenu_Navegacao_Opcoes.CALTARIX_EndUpdate();
             // Selecting after CALTARIX_EndUpdate, once the group and item exist, shows the listing
@@ -70,20 +80,47 @@
             uscMenu_Navegacao_Opcoes.CALTARIX_Selecionar_Item(myCALTARIX_Contratos_Listagem);
             #endregion
 
-            // The designer sizes and links the status bar to the ribbon, but it is hidden at
-            // runtime so the fill-docked menu can take its height.
-            ribbonStatusBar.Visible = false;
+            // The designer sizes and links the status bar to the ribbon. At runtime it follows the
+            // ribbon's check item, which starts unchecked, so the bar starts hidden and the
+            // fill-docked menu takes its height until the user asks for the bar.
+            ribbonStatusBar.Visible = barCheckItem_Barra_Status.Checked;
+        }
+        #endregion
+
+        #region "Exibir_Opcao_Selecionada "
+        /// <summary>
+        /// Writes the name of the selected menu item in the status bar. The text is kept up to date
+        /// while the bar is hidden, so it is already right when the user shows the bar.
+        /// </summary>
+        private void Exibir_Opcao_Selecionada(string Opcao) {
+            barStaticItem_Opcao.Caption = (Opcao == "") ? "" : "Opção: " + Opcao;
+        }
+        #endregion
+
+        #region "barCheckItem_Barra_Status_CheckedChanged "
+        /// <summary>
+        /// Shows or hides the status bar; the fill-docked menu gives up or takes back its height.
+        /// </summary>
+        private void barCheckItem_Barra_Status_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            ribbonStatusBar.Visible = barCheckItem_Barra_Status.Checked;
         }
         #endregion
 
         #region "UscMenu_Navegacao_Opcoes_CALTARIX_Selecionar "
         /// <summary>
         /// The menu passes the content control of the chosen item in e.Controle, and the handler
-        /// checks it by type against the listing control.
+        /// checks it by type against the listing control to name the item in the status bar. An
+        /// unknown control clears the text, so the bar never names an item no longer selected.
         /// </summary>
         private void UscMenu_Navegacao_Opcoes_CALTARIX_Selecionar(object sender, uscMenu_Navegacao_SelecionarEventArgs e) {
+            string Opcao = "";
+
             //Opções
-            if (e.Controle is uscCALTARIX_Contratos_Listagem) { }
+            if (e.Controle is uscCALTARIX_Contratos_Listagem) {
+                Opcao = Nome_Item_Contratos;
+            }
+
+            Exibir_Opcao_Selecionada(Opcao);
         }
         #endregion
 
@@ -109,6 +146,9 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.ribbonPageGroup_Exibicao = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.barCheckItem_Barra_Status = new DevExpress.XtraBars.BarCheckItem();
+            this.barStaticItem_Opcao = new DevExpress.XtraBars.BarStaticItem();
             this.uscMenu_Navegacao_Opcoes = new uscMenu_Navegacao();
             ((ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -117,9 +157,11 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-                this.ribbon_Principal.ExpandCollapseItem});
+                this.ribbon_Principal.ExpandCollapseItem,
+                this.barCheckItem_Barra_Status,
+                this.barStaticItem_Opcao});
             this.ribbon_Principal.Location = new Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
                 this.ribbonPage_Principal});
@@ -128,11 +170,34 @@
             // 
             // ribbonPage_Principal
             // 
+            this.ribbonPage_Principal.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
+                this.ribbonPageGroup_Exibicao});
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             this.ribbonPage_Principal.Text = "Principal";
             // 
+            // ribbonPageGroup_Exibicao
+            // 
+            this.ribbonPageGroup_Exibicao.ItemLinks.Add(this.barCheckItem_Barra_Status);
+            this.ribbonPageGroup_Exibicao.Name = "ribbonPageGroup_Exibicao";
+            this.ribbonPageGroup_Exibicao.ShowCaptionButton = false;
+            this.ribbonPageGroup_Exibicao.Text = "Exibição";
+            // 
+            // barCheckItem_Barra_Status
+            // 
+            this.barCheckItem_Barra_Status.Caption = "Barra de status";
+            this.barCheckItem_Barra_Status.Hint = "Exibe ou oculta a barra de status";
+            this.barCheckItem_Barra_Status.Id = 1;
+            this.barCheckItem_Barra_Status.Name = "barCheckItem_Barra_Status";
+            this.barCheckItem_Barra_Status.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItem_Barra_Status_CheckedChanged);
+            // 
+            // barStaticItem_Opcao
+            // 
+            this.barStaticItem_Opcao.Id = 2;
+            this.barStaticItem_Opcao.Name = "barStaticItem_Opcao";
+            // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Opcao);
             this.ribbonStatusBar.Location = new Point(0, 418);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
